When a camera's /content/advc.asp page loads but holds no readable RTSP port, the stream is opened on 554 at once, although /en_content/advc.asp may state the real port. That page is asked only when the first request throws. The port should also be looked for there when the first page gives no number, so that cameras on a non-default port can be opened. 554 stays the last resort.

GetRtspPort currently decides whether to ask the second page purely by whether the first request threw. The flag isMainCgiWork becomes true as soon as CameraHttpClient3.GetLines returns, before anything has looked at the returned lines. If /content/advc.asp answers with a page that lacks the setting, portString stays empty, int.TryParse fails and the method returns DefaultRtspPort. The English page is never requested, even though the code already treats it as a valid source for the same value.

The condition that matters is whether a page yielded a number, and that is only known after parsing. I therefore want request and parsing together in one step per page, with a result that can say "no port here". A nullable int does this well: ReadRtspPort returns null on an exception or an unreadable value, and GetRtspPort chains the two pages and DefaultRtspPort with the ?? operator. Setting isMainCgiWork from a search for the word rtspport would be shorter, but a page that mentions the word without a number would still block the second page. Returning 554 as the "not found" value would not work either, because a page can legitimately state 554, and that should end the search.

Suppose the first page loads without any rtspport line and the second contains "rtspport = 8554;". Today the result is 554; with the new logic the first call gives null, the second gives 8554, and that is the port returned. If the first page itself contains "rtspport = 8554;", both versions return 8554 and the second page is not requested, since ?? evaluates its right side only on null. If the first request throws, the second page is asked, as today. If neither page gives a number, the result is still 554.

The visible cost is one extra HTTP request for cameras whose first page loads but has no usable port. Opening the stream takes longer for them by that request, and if the second page does not exist, its exception is caught and 554 follows. An exception while parsing the first page's lines also leads to the second page now, where today it goes straight to the outer catch and 554. This class is registered as the provider for both the Primary and the Mjpeg channel, so both benefit. The HTTP port is parsed from the address again on each call, so the second request uses the same port as the first.

The rule that only the first line containing rtspport counts stays, now applied to each page separately. The comments about when the second page is asked and where 554 comes from have to follow the new behaviour. Tests should pin down four cases: a number on the first page with no second request, a first page without a number followed by a second page with one, a first request that throws, and no number on either page giving 554.

@@ -68,29 +68,21 @@
     /// </summary>
     private int GetRtspPort()
     {
-        // /content/advc.asp is tried first and /en_content/advc.asp only if that request throws; a
-        // failure of the second request reaches the outer catch and yields 554.
+        // /en_content/advc.asp is asked only when /content/advc.asp cannot be read or gives no port
+        // number; 554 is used when neither page gives one.
+        return ReadRtspPort("/content/advc.asp") ?? ReadRtspPort("/en_content/advc.asp") ?? DefaultRtspPort;
+    }
+
+    // Reads the RTSP port from one settings page; null when the request fails or the page has no
+    // readable port.
+    private int? ReadRtspPort(string page)
+    {
         try
         {
             port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-            string[] str = null;
-            bool isMainCgiWork = false;
-            try
-            {
-                str = CameraHttpClient3.GetLines(credentials, string.Format("http://{0}:{1}{2}",
-                    ipAddress, port, "/content/advc.asp"));
-                isMainCgiWork = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            if (!isMainCgiWork)
-            {
-                str = CameraHttpClient3.GetLines(credentials, string.Format("http://{0}:{1}{2}",
-                    ipAddress, port, "/en_content/advc.asp"));
-            }
+            string[] str = CameraHttpClient3.GetLines(credentials, string.Format("http://{0}:{1}{2}",
+                ipAddress, port, page));
 
             string portString = "";
             // Only the first line containing rtspport is used; spaces are removed so "rtspport =
@@ -105,17 +97,17 @@
                 }
             }
             int rtspPort;
-            // An empty or non-numeric value, as when no line mentions rtspport, falls back to 554.
+            // An empty or non-numeric value, as when no line mentions rtspport, counts as no port.
             if (int.TryParse(portString, out rtspPort))
             {
                 return rtspPort;
             }
             else
-                return DefaultRtspPort;
+                return null;
         }
         catch (Exception)
         {
-            return DefaultRtspPort;
+            return null;
         }
     }
 }
